A snapshot can record several side-by-side runtimes with their service packs, but it only reports the single highest one. A machine with 3.5 SP1 and 4.0 just looks like 4.0, so support cannot see the rest or tell whether a required runtime is present.

Please provide a readable list of all installed runtimes, highest first, each version once with its best service pack. Also provide a check for a minimum version and service pack within the same major version. Incomplete data must not break any of this, including the existing maximum: an unrecorded service pack counts as 0, and empty entries or missing lists count as no runtime.

The installed runtimes live in two arrays, _installedRuntimeVersions and _installedRuntimeServicePacks, where index i in each describes the same runtime. Everything the class derives from them goes through GetInstalledRuntimeVersionMax, which keeps one version and one service pack. The comment above InstalledRuntimeVersionMax says it is useful when a single metric needs to be compared, and for that it is fine. It is a poor answer to the two questions that matter when an analysis will not run somewhere: what is on this machine, and is the runtime I need among it.

Take versions {2.0.50727, 3.5.30729, 4.0.30319} with packs {2, 1, 0}. The present scan starts with 2.0.50727 and 2, moves to 3.5.30729 and 1, and ends with 4.0.30319 and 0. The fact that 3.5 has its first service pack is in the data, but nothing derived from the arrays reports it. Comparing a requirement of 3.5 SP1 with the maximum is misleading too: 4.0 is the larger number, yet a 4.0 runtime does not stand in for 3.5, because those major versions install side by side.

The scan is also fragile. It loops over the length of the version array and reads the service pack array at the same index, so the second array has to be at least as long. Nothing in the loop enforces that; the field comment merely states it. With the same three versions and packs {2, 1}, the third pass reads index 2 of a two-element array and throws an IndexOutOfRangeException. A missing service pack is a weak reason to lose the whole answer, and a new list or check built on the same indexing would inherit the problem.

So I start with the pairing. One private static helper, PairRuntimes, turns the two arrays into a list of KeyValuePair with the version as key and the pack as value. It reads the pack only when the array exists and is long enough, and uses 0 otherwise. It skips null versions and returns an empty list when the version array itself is null. The maximum, the display list and the minimum check all consume that list, so they agree on what counts as a runtime. This needs System.Collections.Generic, hence the extra using line.

The alternative is to give each method its own bounds test, which would be smaller for the maximum alone. With three consumers it means three copies of the same rule, and they would drift. Replacing the two arrays with an array of a small runtime type would be cleaner still, but InstalledRuntimeVersions and InstalledRuntimeServicePacks are public properties, and the serializer probably reads and writes them in that form, so I leave the storage alone.

GetInstalledRuntimeVersionMax keeps its signature, its reset of the ref arguments and its comparison. Only the source of v and sp changes. For complete arrays the outcome is therefore the same: {2.0, 4.0, 4.0} with packs {2, 0, 1} still ends with 4.0 and 1. For the short pack array above it now gives 4.0.30319 and 0 instead of throwing.

There is one quieter difference. Today, an array holding only a null version with pack 3 leaves maxVersion null but maxServicePack at 3, because the first test, maxVersion == null, accepts the null entry. InstalledRuntimeVersionMax then reports 0.0.0.0 while InstalledRuntimeServicePackMax reports 3. With null entries skipped, the pack comes out as 0, which matches having no runtime. A null version array, which today fails on its Length, now also leads to 0.0.0.0 and 0.

For display, the class already derives a text from the parallel screen arrays through ScreenInfo_ToString, so I follow that shape: an instance property, InstalledRuntimeInfo, that passes the fields and ", " to a public static method taking the arrays and a separator. The separator starts empty and is set after the first entry, so the text never begins with one. With no runtimes the result is an empty string.

The order is highest first, because the newest runtime is usually the first thing a reader looks for. The sort works on the paired list, not on the stored arrays; sorting either array in place would break the index correspondence and silently reorder what a caller has assigned. The comparison uses the version descending and then the pack descending. Equal versions therefore sit next to each other with the best pack first, and the method can drop repeats by comparing with the previous version it wrote. That is the same tie rule the maximum uses, so the head of the list always agrees with it.

For the three-runtime example the text is "4.0.30319, 3.5.30729 SP1, 2.0.50727 SP2", and it is the same whether the pack array ends with an explicit 0 or is one element short. The suffix only appears for a positive pack, so an unrecorded one and a recorded 0 look alike. I accept that: the stored data gives no reliable way to say more. I print the version with its own ToString, which writes only the parts that are set, so a plain 3.5 does not gain an odd -1 for its build.

The minimum check needs a rule rather than a bare >=. I keep it within one major version, since a later major is a separate installation. Inside a major, a later minor satisfies the request whatever its pack, because service pack numbers restart with each release: a request for 3.0 SP2 should not reject 3.5 merely because its pack is 0 or 1. When the minor matches, the version must be at least the requested one and the pack at least the requested pack.

The check looks at every runtime and not just at the highest in the major. If two entries share 3.5, one with a higher build and no pack recorded and one with a lower build and SP1, a request for 3.5 SP1 is met by the second even though the first would win a maximum. On the example machine, 3.5 with pack 1 gives true: new Version(3, 5) has no build and so compares below 3.5.30729. The same request with pack 2 gives false, and 4.0 does not rescue it. A null minimum is a mistake by the caller and has no sensible answer, so it throws ArgumentNullException even when no runtimes are recorded.

Three comments need to follow the code. The field comment demanding a service pack array at least as long as the version array stops being true, so it states the new rule for missing packs. The summary on InstalledRuntimeServicePackMax says it returns 0 for an empty list, and now also covers an entry without a recorded pack. The overview at the top gains the list and the check among the values derived from the two arrays.

Tests should pin the maximum for complete arrays first, including the tie on 4.0, so that the pairing is shown not to disturb it. Then they should cover a short pack array, a null pack array, a null version array and a null element. For the text, I want unsorted input, a repeated version with different packs, and a look at the source arrays afterwards to confirm their order is untouched. For the check, the cases worth having are the same minor with too low a pack, a later minor with pack 0, a later major only, and the two 3.5 entries where the lower build carries the service pack.

@@ -4,13 +4,15 @@
  * an independent instance by copying every backing field, and it clones the Version objects and
  * arrays so that changing an element in the copy leaves the source alone. A few members derive
  * values from the stored data: UtcOffset comes from the two timestamps, the highest installed
- * runtime from two parallel arrays, a version string and a version integer from AppVersion, and a
+ * runtime, a runtime display list and a minimum runtime check from two parallel arrays, a version
+ * string and a version integer from AppVersion, and a
  * display string from three parallel screen arrays. Two hardware checksums are computed lazily
  * from the machine, motherboard and boot volume fields, and the first of them also includes the OS
  * serial number. Each checksum is cached in a field where zero means not yet computed, so the
  * hardware fields should be set before either checksum property is first read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DalneTor.Core;
 
@@ -64,8 +66,8 @@
         private Version _runtimeVersion = new Version(0, 0, 0, 0);
         /// <summary>
         /// Parallel to _installedRuntimeServicePacks: entry i in each array describes the same
-        /// runtime. GetInstalledRuntimeVersionMax reads both arrays at the same index, so the
-        /// service pack array must be at least as long as this one.
+        /// runtime. PairRuntimes joins the two for every derived value; a version without a
+        /// matching entry in the service pack array counts as having service pack 0.
         /// </summary>
         private Version[] _installedRuntimeVersions = new Version[0];
         private int[] _installedRuntimeServicePacks = new int[0];
@@ -370,6 +372,33 @@
             set { _installedRuntimeServicePacks = value; }
         }
         
+        /// <summary>
+        /// Lists the installed runtimes, highest first and each version once, for example
+        /// 4.0.30319, 3.5.30729 SP1. Empty when no runtime is recorded.
+        /// </summary>
+        public string InstalledRuntimeInfo
+        {
+            // Joins the runtime entries with a comma and a space.
+            get { return InstalledRuntimes_ToString(_installedRuntimeVersions, _installedRuntimeServicePacks, ", "); }
+        }
+
+        /// <summary>
+        /// Tells whether a recorded runtime meets the given minimum. Only runtimes with the same
+        /// major version count, because major versions are installed side by side: 4.0 does not
+        /// stand in for 3.5.
+        /// </summary>
+        public bool IsRuntimeInstalled(Version minVersion, int minServicePack)
+        {
+            if (minVersion == null) { throw new ArgumentNullException("minVersion"); }
+            // Every entry is tried, since a lower build with a higher service pack can meet a
+            // minimum that the highest build does not.
+            foreach (KeyValuePair<Version, int> runtime in PairRuntimes(_installedRuntimeVersions, _installedRuntimeServicePacks))
+            {
+                if (RuntimeSatisfies(runtime.Key, runtime.Value, minVersion, minServicePack)) { return true; }
+            }
+            return false;
+        }
+
         // Useful when a single metric needs to be compared
         public Version InstalledRuntimeVersionMax
         {
@@ -384,7 +413,7 @@
         }
         /// <summary>
         /// Returns the service pack of the entry that InstalledRuntimeVersionMax picks, or 0 when
-        /// the list is empty.
+        /// the list is empty or no service pack is recorded for that entry.
         /// </summary>
         public int InstalledRuntimeServicePackMax
         {
@@ -404,11 +433,11 @@
             // Whatever the ref arguments held on entry is discarded, so the result depends only on
             // the arrays.
             maxVersion = null;    maxServicePack = 0;
-            // The loop runs over the version array, so an empty array leaves maxVersion null and
-            // maxServicePack 0.
-            for (int i = 0; i < _installedRuntimeVersions.Length; i++)
-            {
-                Version v = _installedRuntimeVersions[i]; int sp = _installedRuntimeServicePacks[i];
+            // The loop runs over the recorded runtimes, so when there are none maxVersion stays
+            // null and maxServicePack 0.
+            foreach (KeyValuePair<Version, int> runtime in PairRuntimes(_installedRuntimeVersions, _installedRuntimeServicePacks))
+            {
+                Version v = runtime.Key; int sp = runtime.Value;
                 // Version's == compares by value, so an entry equal to the current maximum can
                 // still win with a higher service pack.
                 if ( maxVersion == null || v > maxVersion ||  (v == maxVersion && sp > maxServicePack) ) 
@@ -817,6 +846,69 @@
             get { return ScreenInfo_ToString(_screenSizeX, _screenSizeY, _screenBitsPerPixel, ", "); }
         }
         public string FoundException  { get { return _foundException; } set {  _foundException = value; } } 
+
+        /// <summary>
+        /// Emits one entry for each distinct version, highest first, and adds SPn when its service
+        /// pack is positive. Versions {2.0, 4.0, 4.0} with packs {2, 0, 1} and ", " give
+        /// 4.0 SP1, 2.0 SP2. The arrays passed in are not reordered.
+        /// </summary>
+        public static string InstalledRuntimes_ToString(Version[] versions, int[] servicePacks, string separator)
+        {
+            var buffer = new StringBuilder();
+            List<KeyValuePair<Version, int>> runtimes = PairRuntimes(versions, servicePacks);
+            runtimes.Sort(CompareRuntimesDescending);
+            string sep = "";
+            Version previous = null;
+            foreach (KeyValuePair<Version, int> runtime in runtimes)
+            {
+                // Equal versions are adjacent with the highest service pack first, so the rest of
+                // the group is skipped.
+                if (runtime.Key == previous) { continue; }
+                buffer.Append(sep).Append(runtime.Key.ToString());
+                if (runtime.Value > 0) { buffer.Append(" SP").Append(runtime.Value); }
+                previous = runtime.Key;
+                sep = separator;
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Joins the two parallel arrays into version and service pack pairs, in array order. Null
+        /// versions are left out, and a null version array gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<Version, int>> PairRuntimes(Version[] versions, int[] servicePacks)
+        {
+            var runtimes = new List<KeyValuePair<Version, int>>();
+            if (versions == null) { return runtimes; }
+            for (int i = 0; i < versions.Length; i++)
+            {
+                if (versions[i] == null) { continue; }
+                // The service pack is optional for each runtime: a null or shorter array means 0.
+                int sp = (servicePacks != null && i < servicePacks.Length) ? servicePacks[i] : 0;
+                runtimes.Add(new KeyValuePair<Version, int>(versions[i], sp));
+            }
+            return runtimes;
+        }
+
+        /// <summary>
+        /// Orders by version and then by service pack, both from highest to lowest.
+        /// </summary>
+        private static int CompareRuntimesDescending(KeyValuePair<Version, int> x, KeyValuePair<Version, int> y)
+        {
+            int result = y.Key.CompareTo(x.Key);
+            return result != 0 ? result : y.Value.CompareTo(x.Value);
+        }
+
+        /// <summary>
+        /// Service pack numbers restart with each minor version, so they are compared only when the
+        /// minor versions match; a later minor version satisfies the minimum by itself.
+        /// </summary>
+        private static bool RuntimeSatisfies(Version version, int servicePack, Version minVersion, int minServicePack)
+        {
+            if (version.Major != minVersion.Major) { return false; }
+            if (version.Minor != minVersion.Minor) { return version.Minor > minVersion.Minor; }
+            return version >= minVersion && servicePack >= minServicePack;
+        }
 
         /// <summary>
         /// Emits one WxH entry for each element of screenSizeX and adds xBits when that index has a
